The scene helper reads its own HUD objects back the roundabout way. Status and the `save` command walk to panels by child index, such as `transform.GetChild(0)` on DeathScreen, the death panel, AmountOfDonutsWanted, EjectedFromVehicle and PauseMenu. They also fetch the money text, the Money script and the player's pickup script with GetComponent, even though the constructor made every one of these objects. Comments have to warn that the order of children matters to Status. I want Scene to hold on to what it builds and read it directly. Status output and `save` behaviour must stay exactly as they are today.

Today the constructor creates the UI objects and mostly throws the references away. Some are chained into a single expression, for example `Make("Countdown", Hidden(Make("DeathPanel", deathScreen))).AddComponent<TMP_Text>()`. Later, Status rebuilds those references by navigation. It takes `amountOfDonutsWanted.transform.GetChild(0).gameObject` as the counter and `deathScreen.transform.GetChild(0).gameObject` as the death panel. It takes that panel's child 0 with `GetComponent<TMP_Text>()` for the countdown text. It also takes `ejectedFromVehicle.transform.GetChild(0)` and `pauseMenu.transform.GetChild(0)`. The `save` branch of Command uses the same pause-panel lookup and then calls `money.GetComponent<Money>().SaveData()`. Status also calls `money.GetComponent<TMP_Text>()` and `player.GetComponent<PlayerPickupItem>()`, even though the constructor already held both of those in hand.

Rediscovering objects you created yourself is the awkward idiom. It couples two distant parts of the class through an invisible contract: the position of a child under its parent. The class summary and two inline comments exist only to spell that contract out ("Status reads both by those indices", "take its child 0 as the pause panel"). If someone later adds a decoration to the death panel before Countdown, nothing fails at build time. Status would then call `GetComponent<TMP_Text>()` on the wrong child, get null and throw.

The clearer idiom is to keep a field for each object Scene itself needs to read later, and assign it at the point of creation. The fields are `counter`, `deathPanel`, `warning` and `pausePanel` as GameObjects, `moneyText`, `counterText` and `countdownText` as TMP_Text, plus `moneyComponent` and `pickup`. They stay private. Program and the tests only construct a Scene, call Command and Status, and read the existing public fields. None of that surface changes.

Another option the code suggests is tagging the panels and using a tag lookup, the way the game's scripts find DeathScreen or AmountOfDonutsWanted. That trades one indirect lookup for another. Tag lookups also skip inactive objects, and these panels start hidden. A field has no such trap. A third option is `transform.Find` by name, which is still a lookup keyed on a string that has to match the name passed to Make. Plain references are the simplest and cannot drift.

The hierarchy itself stays exactly as built today. DeathPanel is still made first under DeathScreen and Countdown under DeathPanel. Counter, Warning and PausePanel are still the first children of their parents. The objects mirror what the game's scene holds, and the game's scripts probably still locate some of these parts by index. So the comments stop claiming that Status depends on the order and instead say the order is kept to match the game's scene. The class summary changes the same way: Command and Status go through the kept references, and the build order still matters for the scene's own shape.

The money object needs care with component order. The current line `money.AddComponent<Money>().text = money.AddComponent<TMP_Text>();` evaluates the receiver first, so Money is added before TMP_Text. I split it into `moneyComponent = money.AddComponent<Money>();` followed by `moneyComponent.text = moneyText = money.AddComponent<TMP_Text>();`. That keeps the same order and the same assignment of the Money script's `text`. Any GetComponent order the stand-in engine exposes is therefore unchanged.

The counter and the countdown are split the same way. `counter = Hidden(Make("Counter", amountOfDonutsWanted));` is followed by `counterText = counter.AddComponent<TMP_Text>();`. Before, the TMP_Text was added to the return value of Hidden, which is the same object. So this is the same object getting the same component in the same order. The warning and pause panel only gain an assignment around their existing `Hidden(Make(...))` call.

For the pickup, the constructor has a local `PlayerPickupItem pickup`. Turning it into an assignment to the new field means the following `pickup.holder`, `pickup.cam` and `pickup.donutbox` lines now set those values through the field. The object and values are the same. A local with the same name would shadow the field, so the declaration has to go.

In Status, the locals `counter` and `deathPanel` disappear, because they would shadow the new fields. The list entries then read the fields directly. Each `Showing` call still gets a GameObject and uses `activeInHierarchy`. The text argument is still evaluated eagerly, exactly as before. For a hidden death panel, the countdown text is read today and ignored, and the same happens afterwards. The ray, the holding line and the map-icon loop are untouched. The map icons really are spawned and removed at run time, so iterating `map.transform` is the right tool there and not the idiom I am replacing.

Take a fresh scene as an example. In the first Status call, Counter, DeathPanel, Warning and PausePanel are all hidden. Today the four lookups return those objects, each `Showing` yields null, and the output is just the at, aim, holding and money parts. With fields, the same four objects are passed, so the output is character for character identical. Now take a typed `save` while the panel is hidden. Today `pauseMenu.transform.GetChild(0).gameObject.activeSelf` is false and nothing is saved. Afterwards `pausePanel.activeSelf` is false on that same object and nothing is saved either. Once PauseMenu shows the panel, both versions call SaveData on the one Money script.

The example the change is really for is a hypothetical extra child, say a backdrop, made under DeathPanel before Countdown. The current Status would take the backdrop as child 0, and `GetComponent<TMP_Text>()` would return null and throw. With `countdownText` held directly, Status keeps printing the countdown.

One edge case matters. A held reference only stays right if the game's scripts toggle these objects and never destroy and recreate them. The old index lookup would have followed a replacement; a field would not. From how the scene is set up, the scripts probably only call SetActive on the panels and write their texts, but that is worth checking in DeathScreen, PauseMenu and PlayerCollisions. Each new Scene calls Host.Clear and fills its own fields, so a second Scene, like the one a player test builds, never sees the first one's references.

The existing tests do not pin the behaviour down, because they run command sequences without comparing Status text. They should pass unchanged. A useful addition would be a test that pauses, runs `save`, and checks that the data was written. Another would check that Status lists "paused" and the death countdown when those panels show, so that the panel fields are shown to be the same objects the game's scripts toggle.

@@ -12,14 +12,22 @@
 
 /// <summary>
 /// Everything is built in the constructor; Command drives frames through Host and Input, and Status
-/// reads objects back, several by child index, so the order in which children are made here matters
-/// to both.
+/// reads objects back through the references the constructor keeps, so neither depends on where a
+/// child sits under its parent. The children are still made in the order the game's scene holds
+/// them, so the hierarchy keeps its shape.
 /// </summary>
 public class Scene
 {
     public GameObject player, camera, dave, deliverySpots, van, backVan, doorHinge, walkingNPC, staticNPC,
         policeCarSpawner, policeCars, policeTimers, money, deathScreen, amountOfDonutsWanted, ejectedFromVehicle,
         pauseMenu, map;
+
+    // Kept from the constructor for Command and Status, so they read what was made here instead of
+    // finding it again by child index or GetComponent.
+    GameObject counter, deathPanel, warning, pausePanel;
+    TMP_Text moneyText, counterText, countdownText;
+    Money moneyComponent;
+    PlayerPickupItem pickup;
 
     static Vector3 At(float x, float y, float z) => new Vector3(x, y, z);
 
@@ -77,20 +85,24 @@
 
         // The UI.
         money = Make("Money", tag: "Money");
-        money.AddComponent<Money>().text = money.AddComponent<TMP_Text>();
+        // Money is added before the text, as before, and is given the text as its own.
+        moneyComponent = money.AddComponent<Money>();
+        moneyComponent.text = moneyText = money.AddComponent<TMP_Text>();
         deathScreen = Make("DeathScreen", tag: "DeathScreen");
-        // DeathPanel is child 0 of DeathScreen and Countdown is child 0 of the panel; Status reads
-        // both by those indices.
-        Make("Countdown", Hidden(Make("DeathPanel", deathScreen))).AddComponent<TMP_Text>();
+        // DeathPanel stays child 0 of DeathScreen and Countdown child 0 of the panel, as in the
+        // game's scene; Status reads both through the fields kept here.
+        deathPanel = Hidden(Make("DeathPanel", deathScreen));
+        countdownText = Make("Countdown", deathPanel).AddComponent<TMP_Text>();
         amountOfDonutsWanted = Make("AmountOfDonutsWanted", tag: "AmountOfDonutsWanted");
-        Hidden(Make("Counter", amountOfDonutsWanted)).AddComponent<TMP_Text>();
+        counter = Hidden(Make("Counter", amountOfDonutsWanted));
+        counterText = counter.AddComponent<TMP_Text>();
         ejectedFromVehicle = Make("EjectedFromVehicle", tag: "EjectedFromVehicle");
-        Hidden(Make("Warning", ejectedFromVehicle));
-        // Left untagged; Command and Status reach it through this field and take its child 0 as
-        // the pause panel.
+        warning = Hidden(Make("Warning", ejectedFromVehicle));
+        // Left untagged; Command and Status reach it through this field and its panel through
+        // pausePanel.
         pauseMenu = Make("PauseMenu");
         pauseMenu.AddComponent<PauseMenu>();
-        Hidden(Make("PausePanel", pauseMenu));
+        pausePanel = Hidden(Make("PausePanel", pauseMenu));
         GameObject minimap = Make("Minimap");
         map = Make("Map", Make("Mask", minimap));
 
@@ -131,7 +143,7 @@
         // height 1), within GroundCheck's 0.15 reach.
         Make("GroundCheck", player, At(0, 0.05f, 0)).AddComponent<GroundCheck>();
         player.AddComponent<Jump>();
-        PlayerPickupItem pickup = player.AddComponent<PlayerPickupItem>();
+        pickup = player.AddComponent<PlayerPickupItem>();
         pickup.holder = holder.transform;
         pickup.cam = camera.transform;
         pickup.donutbox = donutBox;
@@ -229,7 +241,7 @@
                 break;
             case "save":
                 // The button can be clicked only while the pause panel shows.
-                if (pauseMenu.transform.GetChild(0).gameObject.activeSelf) money.GetComponent<Money>().SaveData();
+                if (pausePanel.activeSelf) moneyComponent.SaveData();
                 break;
             default:
                 // Case is ignored; a name that is not a KeyCode throws ArgumentException, which
@@ -254,19 +266,17 @@
         // The crosshair is the camera's forward ray, 5 long; with no hit the collider stays null
         // and Status shows "-".
         Physics.Raycast(camera.transform.position, camera.transform.forward, out hit, 5f);
-        Transform holding = player.GetComponent<PlayerPickupItem>().itemHolding;
-        GameObject counter = amountOfDonutsWanted.transform.GetChild(0).gameObject;
-        GameObject deathPanel = deathScreen.transform.GetChild(0).gameObject;
+        Transform holding = pickup.itemHolding;
         var parts = new List<string>
         {
             "at " + player.transform.position,
             "aim " + (hit.collider ? hit.collider.gameObject.name : "-"),
             "holding " + (holding ? holding.gameObject.name : "-"),
-            "money " + money.GetComponent<TMP_Text>().text,
-            Showing(counter, "donuts " + counter.GetComponent<TMP_Text>().text),
-            Showing(deathPanel, deathPanel.transform.GetChild(0).GetComponent<TMP_Text>().text),
-            Showing(ejectedFromVehicle.transform.GetChild(0).gameObject, "ejected from vehicle"),
-            Showing(pauseMenu.transform.GetChild(0).gameObject, "paused"),
+            "money " + moneyText.text,
+            Showing(counter, "donuts " + counterText.text),
+            Showing(deathPanel, countdownText.text),
+            Showing(warning, "ejected from vehicle"),
+            Showing(pausePanel, "paused"),
         };
         // Every child of Map is listed as an order icon with its local position.
         foreach (Transform icon in map.transform) parts.Add("order icon at " + icon.localPosition);
